The negative-word panel always opens with phrase matching chosen, so a host that already knows exact matching is wanted must leave the user to switch by hand. Let the host decide the starting match type, with phrase still the default, so the first selection reported is already right.

The match type lives in isExactNegative, which starts false, and its comment says that only the radio-button handlers set it. The existing constructor takes just an account and a sourceParent. A host can therefore preselect a campaign and an ad group, but has no say in the match type: every panel begins as phrase negative.

I want the choice made at construction. The present comments say that the Load handler reports the starting selection after the constructor has finished, so a value settled there is in place for that first report. A method called later could arrive after Load, and the host would first hear phrase and then need a second notification. I add an overload rather than an optional parameter, so the two-argument constructor keeps its exact signature; the owning control builds the panel with those two arguments today and continues to get phrase matching.

The overload chains to the existing constructor, then checks rBtnExactNegative when exact matching is asked for. I check the button instead of assigning the field, because the field alone would leave the phrase button showing while the panel reports exact. This relies on that button's handler being attached during InitializeComponent, which is probably so given the comment on the field, but is worth confirming in the designer code. The field's comment also needs a sentence about this second way to start.

Today new CtrSTSetNagativeword(account, sourceParent) leaves isExactNegative false, and it still does. With a third argument of true the flag becomes true before Load; with false nothing is checked and the result equals the two-argument form. A null account should make no difference, since the match type does not depend on the lists. A test should pin down the flag passed to OnSelectedAdgroupChanged on load for all three forms, and that only one radio button is checked after passing true.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Set only by the radio-button handlers. It starts false, which matches the phrase button;
         /// the designer checks that button before attaching its handler, so the handler does not
-        /// run at startup.
+        /// run at startup. A panel built for exact matching checks the exact button in its
+        /// constructor, and that button's handler then turns this to true before Load.
         /// </summary>
         private bool isExactNegative;//true:精确否定 false:短语否定
 
@@ -76,6 +77,23 @@
             InitControl();
             InitData();
             InitChanged();
+        }
+
+        /// <summary>
+        /// CtrSTSetNagativeword UserControl带参构造函数，可指定默认的否定方式
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="sourceParent"></param>
+        /// <param name="exactNegative">true:精确否定 false:短语否定</param>
+        public CtrSTSetNagativeword(SEMObjectBase account, SEMObjectBase sourceParent, bool exactNegative)
+            : this(account, sourceParent)
+        {
+            // Checking the button, rather than setting the flag, keeps the visible choice and
+            // isExactNegative in step. Load has not run yet, so its first report carries this choice.
+            if (exactNegative)
+            {
+                this.rBtnExactNegative.Checked = true;
+            }
         }
 
         /// <summary>
